When a run finishes while another task dialog is open, or while the main window is showing modal dialogs, the run-complete notice is thrown away. The user never learns how much space that run reclaimed and never gets the offer to open the report. The notice should be held back rather than dropped. It should be shown once the dialog can appear, either on request from the caller or together with the next run's notice. If several notices are held back, they should be combined into one dialog showing the summed reclaimed total.

Today OnShowRunCompleteView checks two conditions before showing anything: that CustomTaskDialog.TaskDialogOpen is false and that _iMainView.IsShowingModalDialogs() is false. If either check fails, the method simply returns. The comment inside it states this outright: the notice is dropped, not shown later. The reclaimed total for that run is lost, and so is the only route from that run to ViewReportClicked. The program creates one RunComplete and calls OnShowRunCompleteView with each run's reclaim value, so a single badly timed run completion silently loses its summary.

The fix is to give the presenter a small memory. I keep a pending total, _pendingReclaimed, and a flag, _hasPending. I use a separate flag because a run can legitimately reclaim 0 bytes and still deserve a notice, so the total alone cannot say whether anything is waiting. OnShowRunCompleteView then only records the run and asks for the pending notice to be shown. The check-and-show logic moves into a new public method, ShowPendingRunCompleteView, which returns whether a dialog actually appeared. A caller that knows when the blocking dialog has closed can then flush the notice explicitly. Callers that never use the method still benefit, because the next run folds the held-back total into its own dialog.

I considered queuing one dialog per held-back run. Stacking several identical "run complete" dialogs is worse than one dialog with the sum, and the dialog text already talks about a total reclaimed, so summing fits. I also considered hooking some "modal closed" notification on the main view to show the notice automatically. I don't know that IMain offers such an event, and adding one is outside this presenter, so an explicit method is the honest surface. A read-only HasPendingRunComplete property lets a caller cheaply ask whether a flush is worthwhile.

Order matters inside ShowPendingRunCompleteView. ShowCustomTaskDialogSync is synchronous and probably pumps messages while it is open. Another run could complete during that time and re-enter OnShowRunCompleteView. So I copy the pending total into a local and clear both fields before showing the dialog. A re-entrant call then adds its total to a fresh pending slot, sees TaskDialogOpen as true, and its ShowPendingRunCompleteView returns false. That total is not lost and not double-counted. The Button2 handling stays as it is: only the view-report button raises ViewReportClicked, and only if someone subscribed.

For the sum, plain ulong addition wraps silently in unchecked C#. Reaching that is absurd in practice, but a wrapped total would print a tiny, wrong figure, so I saturate at ulong.MaxValue instead. That costs one comparison.

Here is a worked example. Run A reclaims 1000 bytes while a modal dialog is up, then run B reclaims 500 bytes with nothing blocking. Today run A shows nothing and run B shows a dialog formatted from 500. With the change, run A leaves _pendingReclaimed at 1000 and _hasPending true. Run B raises it to 1500, the checks pass, and the dialog is formatted from 1500, after which pending is back to 0 and false. In the ordinary case, with nothing blocking and nothing pending, a call with 2048 produces exactly the dialog it produces today, with the same text and the same event behaviour.

The header comment describes the old drop behaviour, and the inline comment in OnShowRunCompleteView says the notice is not shown later. Both become false and need rewriting. Existing subscriptions to ViewReportClicked and the existing calls to the constructor and OnShowRunCompleteView keep compiling unchanged, because OnShowRunCompleteView keeps its signature and still returns void.

A test should block the dialog, for example by having the fake IMain report modal dialogs. It should call OnShowRunCompleteView, then assert that HasPendingRunComplete is true and that no event fired. It should then unblock and call ShowPendingRunCompleteView, expecting true and the pending flag cleared. Another case should check that two blocked runs followed by one unblocked run produce one dialog with the summed value. A third should check that calling ShowPendingRunCompleteView with nothing pending returns false without touching the main view.

@@ -1,7 +1,8 @@
 /*
  * Shows the run-complete task dialog with the total space reclaimed and raises ViewReportClicked
- * when the user picks the view-report button. OnShowRunCompleteView skips the dialog, and with it
- * the event, while another task dialog is open or the main view reports modal dialogs.
+ * when the user picks the view-report button. While another task dialog is open or the main view
+ * reports modal dialogs, OnShowRunCompleteView holds the notice back instead of showing it; held
+ * notices are summed and shown by ShowPendingRunCompleteView or together with the next run.
  * ShowCustomTaskDialog returns whichever button closed the dialog.
  */
 using System;
@@ -15,6 +16,15 @@
     class RunComplete
     {
         public readonly IMain _iMainView;
+
+        // Space reclaimed by runs whose notice could not be shown yet.
+        private ulong _pendingReclaimed;
+        private bool _hasPending;
+
+        public bool HasPendingRunComplete
+        {
+            get { return _hasPending; }
+        }
 
         public delegate void CloseMainDlgHandler();
 
@@ -55,18 +65,39 @@
 
         public void OnShowRunCompleteView(ulong total_reclaimed)
         {
-            // When either check fails the run-complete notice is dropped, not shown later.
-            if (!CustomTaskDialog.TaskDialogOpen && !_iMainView.IsShowingModalDialogs())
+            // The run is always recorded; if the dialog cannot be shown now its total stays
+            // pending and is added to by later runs until it is shown.
+            if (ulong.MaxValue - _pendingReclaimed < total_reclaimed)
+                _pendingReclaimed = ulong.MaxValue;
+            else
+                _pendingReclaimed += total_reclaimed;
+            _hasPending = true;
+            ShowPendingRunCompleteView();
+        }
+
+        // Show a held-back run-complete notice if the dialog can be shown now.
+        // Returns true when the dialog was shown.
+        public bool ShowPendingRunCompleteView()
+        {
+            if (!_hasPending)
+                return false;
+            if (CustomTaskDialog.TaskDialogOpen || _iMainView.IsShowingModalDialogs())
+                return false;
+
+            // Clear before showing so a run completing while the dialog is open starts a new
+            // pending notice instead of being counted twice.
+            ulong total = _pendingReclaimed;
+            _pendingReclaimed = 0;
+            _hasPending = false;
+
+            var result = ShowCustomTaskDialog(_iMainView.Form, total);
+            if (result.Equals(CustomTaskDialog.ButtonEnum.Button2))
             {
-                var result = ShowCustomTaskDialog(_iMainView.Form,
-                    total_reclaimed);
-                if (result.Equals(CustomTaskDialog.ButtonEnum.Button2))
-                {
-                    // With no subscribers the button choice has no further effect.
-                    if (ViewReportClicked != null)
-                        ViewReportClicked();
-                }
+                // With no subscribers the button choice has no further effect.
+                if (ViewReportClicked != null)
+                    ViewReportClicked();
             }
+            return true;
         }
     }
 }
